The scene01 tests push pieces only from the left strip and the bottom strip. The right and top strips are counted in one overall total and never played, so a fault in either could pass unnoticed. No case checks that a push leaves the other strips alone. Please cover play from all four sides: where a pushed piece comes to rest, that it clears with its own colour, that only the pushed strips scroll, and, for normal and hard mode, that the result survives leaving and continuing. The existing checks must all stay.

The game surrounds its board with four strips, but the test helpers know how to push only two of them. PushLeft builds a click at x -3.46 for a row, and PushUp builds one at y -2.85 for a column. There is no counterpart for the right strip or the top one, so a case written with these helpers can only send pieces rightwards or upwards.

The setup case is where the gap shows first. It asserts that 174 side pieces are shown, which is the sum of two strips of 39 and two of 48. The total says nothing about where they stand. If the left strip showed 40 pieces and the right one 38, the present assertion would still be satisfied. With a count per side, the same screen gives 40, 38, 48, 48 against an expected 39, 39, 48, 48, and the case fails.

The end of that case has a similar weakness. It joins all side pieces into one string before the push and asks only that the string differs afterwards. Suppose a push on the left also scrolled the strip on the right: the strings differ, so the check passes. What I want there is the list of sides that changed, which must be exactly the left one. The present comparison stays, and the sharper one goes beside it.

The case that pushes up column 10 and then along row 0 looks at individual pieces of the left and bottom strips after the scroll. It never mentions the right and top strips. Taking the look of each strip before the pushes and comparing afterwards closes that: the changed sides must be left and bottom, and nothing else.

For the pushes themselves, the obvious route is two more helpers with fixed coordinates, mirroring -3.46 and -2.85. I prefer not to do that. The two known offsets are already slightly different, 0.46 beyond the board edge at x -3 and 0.45 beyond the edge at y -2.4, so assuming exact mirror images on the other two sides would be a guess written down as a number.

Instead I read the target from the screen. The side pieces are listed with their x and y, so a strip can be picked out as whatever stands clearly beyond the board on that side: past 3.2 in x or past 2.6 in y, with the sign of the side. Within one row or column, the piece nearest the centre is the inner one, and its own printed position becomes the click. PushLeft and PushUp stay as they are, because the existing cases use them and their fixed positions remain a useful check of the layout.

As an example, take the right strip in row 6. The row lies at y 2.4 - 0.4 * 6, which is 0. Of the pieces with x above 3.2 and y within 0.2 of 0, the one with the smallest x is chosen. Rows and columns are 0.4 apart, so a tolerance of 0.2 cannot pick up a neighbouring line.

The first new case runs in all three modes and plays each side on its own board. Saved puts red next to the board on every side and green behind it, so the colour of each pushed piece is known. The board holds a green at cell 35 (row 2, column 3) and a red at cell 104 (row 6, column 8). A red pushed at the green has to rest beside it: at cell 34 from the left, 36 from the right, 19 from the top and 51 from the bottom. That landing cell is what really proves the direction of flight.

A second red, pushed from the same side, meets the red at 104 and both must go. The expected board is therefore only the green at 35 and the red beside it. I need both halves, because after a clear nothing is left to show which side the piece stopped on, while a resting piece alone says nothing about clearing. The case also asks for green as the new inner piece of both pushed lines and for only that one strip to have changed. The pushes are 0.1 apart with one second afterwards, the same rhythm as the case with column 10, which already runs in move mode.

The second new case sends one piece right across the board from every side, on lines that avoid the two greens at 106 and 108. From the left in row 0 it should end at cell 15, from the right in row 12 at 192, from the top in column 3 at 195, and from the bottom in column 7 at 7. None of these cells touch each other, so nothing clears and each far edge is pinned separately. All four strips must be reported as changed.

It then restarts the game and continues. The board has to be the same and no strip may differ from its look before the restart. A strip that was saved or restored wrongly on the right or top would show up here by name of its side instead of as a difference in one long text.

After continuing, the case pushes the same four lines again, so that the restored strips are shown to be playable and not only drawn. The greens behind are now the inner pieces. The one from the left meets the red at 7 and stops at 6, the one from the right meets 195 and stops at 196, the one from the top stops at 179, and the one from the bottom at 23. These are new greens with no green neighbour, so again nothing clears.

I keep this second case to normal and hard mode. In move mode the board has cells below the view and rises on a timer, and a piece pushed down an empty column may well not stop at the last visible row. I would be inventing a rule if I asserted a cell there. The first case still covers a downward push in move mode, because there a piece in the view stops it.

Two assumptions need checking on the first run: that a click at the printed position of a right or top piece is taken the same way as on the left, and that hard mode lets pieces rest at the far edge as normal mode does. Both are probably so, since the strips are saved with the same layout in these two modes. If either fails, that is exactly the kind of fault these cases are meant to show, and nothing in the existing checks is loosened to make room for them.

@@ -77,6 +77,28 @@
 	static string PushLeft(int row) { return string.Format(CultureInfo.InvariantCulture, "clickat -3.46 {0}", 2.4f - 0.4f * row); }
 	static string PushUp(int col) { return string.Format(CultureInfo.InvariantCulture, "clickat {0} -2.85", -3f + 0.4f * col); }
 
+	/// <summary>The four strips, by the side of the board they stand on.</summary>
+	static readonly string[] Sides = { "left", "right", "top", "bottom" };
+
+	/// <summary>The left and right strips push along rows, the top and bottom ones along columns.</summary>
+	static bool InRow(string side) { return side == "left" || side == "right"; }
+
+	/// <summary>Push the inner piece of any strip in a row or column, at the place it is shown.</summary>
+	static string Push(Play p, string side, int line)
+	{
+		string[] f = Inner(p, side, line).Split(' ');
+		return "clickat " + f[1] + " " + f[2];
+	}
+
+	/// <summary>One push from every side, each flown out before the next.</summary>
+	static void PushEverySide(Play p, int leftRow, int rightRow, int topCol, int bottomCol)
+	{
+		p.Do(Push(p, "left", leftRow), "wait 1");
+		p.Do(Push(p, "right", rightRow), "wait 1");
+		p.Do(Push(p, "top", topCol), "wait 1");
+		p.Do(Push(p, "bottom", bottomCol), "wait 1");
+	}
+
 	static T Read<T>(Play p, string file)
 	{
 		using (var r = new System.IO.StringReader(p.SaveFile(file)))
@@ -107,6 +129,39 @@
 			if (row >= 0 && row <= 12 && col >= 0 && col <= 15) board[col + 16 * row] = f[3];
 		}
 		return board;
+	}
+
+	static double Coord(string shown, int field) { return double.Parse(shown.Split(' ')[field], CultureInfo.InvariantCulture); }
+
+	/// <summary>The pieces shown in one strip: those beyond the board on that side.</summary>
+	static string[] Strip(Play p, string side)
+	{
+		return p.Shown("fishka_side(Clone)").Where(l =>
+		{
+			double x = Coord(l, 1), y = Coord(l, 2);
+			return side == "left" ? x < -3.2 : side == "right" ? x > 3.2 : side == "top" ? y > 2.6 : y < -2.6;
+		}).ToArray();
+	}
+
+	/// <summary>The piece of a strip next to the board, in a row or column.</summary>
+	static string Inner(Play p, string side, int line)
+	{
+		double at = InRow(side) ? 2.4 - 0.4 * line : -3 + 0.4 * line;
+		int along = InRow(side) ? 2 : 1, across = InRow(side) ? 1 : 2;
+		return Strip(p, side).Where(l => Math.Abs(Coord(l, along) - at) < 0.2).OrderBy(l => Math.Abs(Coord(l, across))).First();
+	}
+
+	/// <summary>The look of every strip, by side.</summary>
+	static Dictionary<string, string> Strips(Play p)
+	{
+		return Sides.ToDictionary(s => s, s => string.Join("\n", Strip(p, s)));
+	}
+
+	/// <summary>The sides whose strip no longer looks as it did.</summary>
+	static string[] Moved(Play p, Dictionary<string, string> before)
+	{
+		var now = Strips(p);
+		return Sides.Where(s => now[s] != before[s]).ToArray();
 	}
 
 	static string Text(Play p, string name)
@@ -131,6 +186,8 @@
 			Assert.NotEmpty(expected);
 			Assert.Equal(expected, Board(p));
 			Assert.Equal(174, p.Shown("fishka_side(Clone)").Length);
+			// Three deep on every side: 13 rows left and right, 16 columns top and bottom.
+			Assert.Equal(new[] { 39, 39, 48, 48 }, Sides.Select(s => Strip(p, s).Length));
 			// The goal: a share of the level's colour pieces.
 			Assert.Equal(Goal(c, expected.Values.Count(v => v != "brick")).ToString(), Text(p, "digit_to_next"));
 			// Move mode counts the pieces left in the whole column and the pieces lost.
@@ -144,9 +201,12 @@
 			Assert.Empty(p.Shown("overlay_1"));
 			// Input is unlocked: a push moves a strip.
 			string before = string.Join("\n", p.Shown("fishka_side(Clone)"));
+			var strips = Strips(p);
 			int row = Enumerable.Range(0, 13).First(r => c.Buf_Index[16 * r] == 0);
 			p.Do(PushLeft(row), "wait 1");
 			Assert.NotEqual(before, string.Join("\n", p.Shown("fishka_side(Clone)")));
+			// Only the pushed one.
+			Assert.Equal(new[] { "left" }, Moved(p, strips));
 		}
 	}
 
@@ -163,6 +223,7 @@
 			sc01_control_class c = Ctrl;
 			int goal = Goal(c, 5);
 			Assert.Equal(goal.ToString(), Text(p, "digit_to_next"));
+			var strips = Strips(p);
 			// B flies up column 10 and stops under the red at row 0; A flies along row 0 towards it.
 			p.Do(PushUp(10), "wait 0.1", PushLeft(0), "wait 1");
 			var board = Board(p);
@@ -175,8 +236,36 @@
 			Assert.Contains(" green ", p.Shown("fishka_side(Clone)").Single(l => l.Contains(" -3.46 2.40 ")));
 			Assert.Contains(" green ", p.Shown("fishka_side(Clone)").Single(l => l.Contains(" 1.00 -2.85 ")));
 			Assert.Contains(" yellow ", p.Shown("fishka_side(Clone)").Single(l => l.Contains(" 1.00 -3.25 ")));
+			// The strips on the other two sides stand still.
+			Assert.Equal(new[] { "left", "bottom" }, Moved(p, strips));
 			// Two pieces fewer on the board than at the start.
 			Assert.Equal(Math.Max(0, goal - 2).ToString(), Text(p, "digit_to_next"));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APushFromAnySideRestsAgainstAnotherColourAndClearsWithItsOwn(int mode)
+	{
+		foreach (string side in Sides)
+		{
+			// A green at (row 2, col 3), a red at (row 6, col 8).
+			using (var p = new Play("main_menu", 1, Saved(mode, 1, 35, Green, 104, Red)))
+			{
+				Continue(p, mode);
+				int greenLine = InRow(side) ? 2 : 3, redLine = InRow(side) ? 6 : 8;
+				int beside = 35 + (side == "left" ? -1 : side == "right" ? 1 : side == "top" ? -16 : 16);
+				var strips = Strips(p);
+				p.Do(Push(p, side, greenLine), "wait 0.1", Push(p, side, redLine), "wait 1");
+				Assert.Equal(new[] { side }, Moved(p, strips));
+				// One red rests on its own side of the green, the other went with the red it met.
+				Assert.Equal(new Dictionary<int, string> { { 35, "green" }, { beside, "red" } }, Board(p));
+				// Both lines scrolled: the middle colour is next to the board.
+				Assert.Contains(" green ", Inner(p, side, greenLine));
+				Assert.Contains(" green ", Inner(p, side, redLine));
+			}
 		}
 	}
 
@@ -340,6 +429,35 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PushesFromEverySideRestAtTheFarEdgeAndAreContinuedAfterLeaving(int mode)
+	{
+		// Two greens in row 6, off every line pushed.
+		using (var p = new Play("main_menu", 1, Saved(mode, 1, 106, Green, 108, Green)))
+		{
+			Continue(p, mode);
+			var strips = Strips(p);
+			PushEverySide(p, 0, 12, 3, 7);
+			var board = Board(p);
+			Assert.Equal(new[] { 7, 15, 192, 195 }, board.Where(b => b.Value == "red").Select(b => b.Key).OrderBy(k => k));
+			Assert.Equal(new[] { 106, 108 }, board.Where(b => b.Value == "green").Select(b => b.Key).OrderBy(k => k));
+			Assert.Equal(Sides, Moved(p, strips));
+			// Leave and continue: the same board, the same four strips.
+			strips = Strips(p);
+			p.Restart();
+			Continue(p, mode);
+			Assert.Equal(board, Board(p));
+			Assert.Empty(Moved(p, strips));
+			// The greens behind the reds follow, each up to the first piece in its line.
+			PushEverySide(p, 0, 12, 3, 7);
+			var added = Board(p).Where(b => !board.ContainsKey(b.Key)).ToArray();
+			Assert.Equal(new[] { 6, 23, 179, 196 }, added.Select(b => b.Key).OrderBy(k => k));
+			Assert.All(added, b => Assert.Equal("green", b.Value));
+		}
+	}
+
 	//----------------------------------------------------------------------- faults
 
 	/// <summary>A marker shown on the board (bomb, lightning or colour-clear), or null.</summary>
